In the merge workbook dialog, the up and down buttons move only one entry of the chosen list, even when several are selected. With the first entry among the selection, up does nothing at all. Both buttons also stay enabled when a press cannot change anything. Users arranging many workbooks need to shift a whole selection by one position per press. Selected entries should keep their relative order and stay selected, and those already against the edge should stay put while the rest close up. Each button should be available only when pressing it would move something.

The order of lbSelected is the thing a user builds in this dialog, and it probably decides the order in which the workbooks are merged. The two buttons that adjust it, btnUp and btnDown, both work from lbSelected.SelectedIndex, which is the lowest selected index. The rest of the code already treats the list as one with several selected entries: btnAdd_Click walks all rows with GetSelected, and LbSelected_SelectedIndexChanged counts how many are selected. Only the reordering is stuck at one entry.

Take a list a, b, c, d with b and c selected. Pressing up finds SelectedIndex 1, swaps rows 1 and 0, and gives b, a, c, d. The entry c never moves, so a lands between the two entries the user wants to keep together. What I want from the same press is b, c, a, d, with rows 0 and 1 selected.

Down is worse with that selection. SelectedIndex is again 1, so rows 1 and 2 are exchanged and the result is a, c, b, d. The two chosen entries have merely traded places, and d has not been passed by either. The wanted result is a, d, b, c with rows 2 and 3 selected. If a and c are selected instead, up does nothing, because the guard needs SelectedIndex above 0 and it is 0.

The button state has its own flaw. In LbSelected_SelectedIndexChanged, bToEnable starts as true and the only assignment in the loop sets it to true again. Whatever the count turns out to be, both buttons end up enabled, including when nothing is selected or when the only selected entry is already first. The loop looks as if it is meant to decide something, but it decides nothing.

I replace both button bodies with one routine, moveSelected, that takes -1 or 1. The two bodies are mirror images today, and a multiple move written twice would invite the two directions to drift apart. Keeping the handlers as thin callers also leaves the cancel-key assignment at the top of each as it is.

The core is a walk that starts next to the edge the entries move towards. Each selected row swaps with its neighbour in that direction only if the neighbour is not selected. Going up, the walk runs from row 1 downwards through the list; going down, it runs from the second to last row back to row 0. Starting at that side matters, because the front entry of a block has to free its place before the next one needs it.

The rule settles selections with gaps too. With a and c selected, up leaves a where it is and moves c next to it, giving a, c, b, d. I considered refusing the whole move as soon as one entry touches the edge, but that is just the dead press that exists now. Closing up is more useful, and relative order holds because two selected entries never swap with each other.

I compute the new order in arrays before touching the control. Swapping rows directly in the list box is possible, but assigning to Items replaces a row, and I do not want to depend on how the control carries its selection through a series of such replacements. So the routine reads items and selection flags, works out the result, clears the selection, writes back only the rows whose item differs, and then selects the new positions.

Those steps raise SelectedIndexChanged several times. If the handler ran normally on the first one, it would see an empty selection and disable both buttons, including the one just pressed, which would then lose keyboard focus. A flag, _bMoving, makes the handler return early during the rewrite, and the routine refreshes the buttons once at the end. The flag is reset in a finally block together with EndUpdate, so an exception cannot leave the handler switched off or the list frozen.

For the button state I use the same idea as the move: a press has an effect when some selected row has an unselected row somewhere on the side it would move to. canMoveSelected walks from that side, remembers whether it has passed an unselected row, and answers true at the first selected row after one. Checking only whether the first row is selected would be wrong for a and c, where up still has work to do. An empty list or an empty selection gives false for both directions.

The state depends on the contents of the list as well as on the selection, so the selection event alone is not enough. If the last entry is selected and further files are appended, down becomes possible without any selection change; that covers btnAddSelected_Click and BtnAddOne_Click. In btnAdd_Click the buttons are switched off today only when the list becomes empty, although removing the selected entries leaves nothing selected in any case. A refresh there replaces the count test.

Scanning needs the same care. refresh4List sets every control in componentList to hasFile, and the two buttons are probably among them, which would enable them over a freshly emptied list. Refreshing after that loop corrects it either way. BtnFindFile_Click empties both lists before it calls refresh4List, which may return early for an empty path, so I refresh right after the clearing as well.

For a single selected entry the resulting order is what it is today: with row 2 selected, up puts that entry at row 1, and it stays selected. What users will notice is that a button goes grey once its direction is exhausted, so focus moves on when the entry reaches the edge. I accept that, since a button that visibly cannot act is clearer than one that ignores a press. The tests and the merge action create the form with its parameterless constructor, which is unaffected, as are the handler signatures.

A test should pin down the moves on four entries: b and c up gives b, c, a, d; b and c down gives a, d, b, c; a and c up gives a, c, b, d, and afterwards up is disabled while down is enabled. It should check that the moved entries are the selected ones after each press. Two further cases are worth having: no selection leaves both buttons disabled, and appending files while the last entry is selected makes down available. The list box's selection mode is set elsewhere and still has to be checked for allowing multiple entries.

@@ -48,6 +48,9 @@
             this.lbFile.Items.Clear();
             this.lbSelected.Items.Clear();
 
+            // refresh4List may return early, so the buttons are matched to the emptied list here.
+            updateMoveButtons();
+
             this.refresh4List(this.scbPath.TextBox.Text);
         }
 
@@ -135,6 +138,9 @@
                 {
                     ctr.Enabled = hasFile;
                 }
+
+                // Finding files is not enough to reorder: lbSelected is empty after a scan.
+                updateMoveButtons();
             }
 
         }
@@ -212,6 +218,9 @@
                 }
             }
             lbFile.Items.Clear();
+
+            // A selected last entry can move down once others follow it.
+            updateMoveButtons();
         }
 
         [SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
@@ -241,11 +250,7 @@
             {
                 // Selected entries return to lbFile because their keys have just left _dtAdd.
                 removeSelectedMarks();
-                if (lbSelected.Items.Count == 0)
-                {
-                    btnUp.Enabled = false;
-                    btnDown.Enabled = false;
-                }
+                updateMoveButtons();
             }
         }
 
@@ -289,6 +294,8 @@
                     lbFile.Items.RemoveAt(i);
                 }
             }
+
+            updateMoveButtons();
         }
 
         [SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
@@ -297,21 +304,7 @@
         {
             this.g_xlApp.EnableCancelKey = XlEnableCancelKey.xlErrorHandler;
 
-            // SelectedIndex is the lowest selected index, so only that entry moves. Example: with
-            // index 2 selected it swaps with index 1 and the selection follows to 1.
-            if (this.lbSelected.SelectedIndex > 0)
-            {
-                int count = this.lbSelected.Items.Count;
-                int item = this.lbSelected.SelectedIndex;
-                string tempS = lbSelected.Items[item].ToString();
-                lbSelected.Items[item] = lbSelected.Items[item - 1];
-                lbSelected.Items[item - 1] = tempS;
-                lbSelected.SelectedIndex = item - 1;
-                // The selection is set on the new position and cleared on the old one so only the
-                // moved entry stays highlighted.
-                lbSelected.SetSelected(lbSelected.SelectedIndex, true);
-                lbSelected.SetSelected(item, false);
-            }
+            moveSelected(-1);
         }
 
         [SuppressMessage("ReSharper", "FunctionComplexityOverflow")]
@@ -320,19 +313,118 @@
         {
             this.g_xlApp.EnableCancelKey = XlEnableCancelKey.xlErrorHandler;
 
-            // The guard allows indices 0 through Count-2; the last entry has no successor to swap
-            // with.
-            if (this.lbSelected.SelectedIndex > -1 && this.lbSelected.SelectedIndex < lbSelected.Items.Count - 1)
-            {
-                int count = this.lbSelected.Items.Count;
-                int item = this.lbSelected.SelectedIndex;
-                string tempS = lbSelected.Items[item].ToString();
-                lbSelected.Items[item] = lbSelected.Items[item + 1];
-                lbSelected.Items[item + 1] = tempS;
-                lbSelected.SelectedIndex = item + 1;
-                lbSelected.SetSelected(lbSelected.SelectedIndex, true);
-                lbSelected.SetSelected(item, false);
-            }
+            moveSelected(1);
+        }
+
+        // True while moveSelected rewrites lbSelected; LbSelected_SelectedIndexChanged then
+        // ignores the intermediate selection states.
+        private bool _bMoving;
+
+        /// <summary>
+        /// Moves every selected entry of lbSelected by one position; step is -1 for up and 1 for
+        /// down. Entries already packed against the edge stay where they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void moveSelected(int step)
+        {
+            int count = lbSelected.Items.Count;
+            object[] order = new object[count];
+            bool[] selected = new bool[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = lbSelected.Items[i];
+                selected[i] = lbSelected.GetSelected(i);
+            }
+
+            bool hasMoved = false;
+
+            // Starts next to the edge the entries move towards, so the front entry of a block
+            // makes room for the next one. Example: a, b, c, d with b and c selected gives
+            // b, c, a, d for up and a, d, b, c for down.
+            for (int n = 1; n < count; n++)
+            {
+                int from = step < 0 ? n : count - 1 - n;
+                int to = from + step;
+
+                // Two selected entries never swap, which keeps their relative order.
+                if (selected[from] && !selected[to])
+                {
+                    object temp = order[to];
+                    order[to] = order[from];
+                    order[from] = temp;
+                    selected[to] = true;
+                    selected[from] = false;
+                    hasMoved = true;
+                }
+            }
+
+            if (!hasMoved)
+            {
+                return;
+            }
+
+            _bMoving = true;
+            lbSelected.BeginUpdate();
+            try
+            {
+                // The selection is cleared before entries are replaced and set again afterwards,
+                // so it does not depend on how the list box treats replaced entries.
+                lbSelected.ClearSelected();
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (!ReferenceEquals(lbSelected.Items[i], order[i]))
+                    {
+                        lbSelected.Items[i] = order[i];
+                    }
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    if (selected[i])
+                    {
+                        lbSelected.SetSelected(i, true);
+                    }
+                }
+            }
+            finally
+            {
+                lbSelected.EndUpdate();
+                _bMoving = false;
+            }
+
+            updateMoveButtons();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool canMoveSelected(int step)
+        {
+            int count = lbSelected.Items.Count;
+            bool hasFree = false;
+
+            // A move is possible when a selected entry has an unselected one on the side it
+            // moves towards.
+            for (int n = 0; n < count; n++)
+            {
+                if (!lbSelected.GetSelected(step < 0 ? n : count - 1 - n))
+                {
+                    hasFree = true;
+                }
+                else if (hasFree)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void updateMoveButtons()
+        {
+            btnUp.Enabled = canMoveSelected(-1);
+            btnDown.Enabled = canMoveSelected(1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -353,29 +445,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LbSelected_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // moveSelected refreshes the buttons itself once the new order is in place.
+            if (_bMoving)
+            {
+                return;
+            }
+
             // Clearing the other list's selection keeps a single active list;
             // LbFile_SelectedIndexChanged does the same in the other direction.
             lbFile.SelectedIndex = -1;
 
-            int count = 0;
-            bool bToEnable = true;
-
-            // Counts the selected entries and leaves the loop as soon as a second one is found.
-            for (int i = 0; i <= this.lbSelected.Items.Count - 1; i++)
-            {
-                if (lbSelected.GetSelected(i))
-                {
-                    count++;
-                    if (count > 1)
-                    {
-                        bToEnable = true;
-                        break;
-                    }
-                }
-            }
-
-            btnUp.Enabled = bToEnable;
-            btnDown.Enabled = bToEnable;
+            updateMoveButtons();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
